The two note search methods, GetNoteSearch and GetSearchByBelongsToListAndNoteType, each carry their own copy of the same query, SQL error handling and empty-list fallback. Keep that behaviour in one place so the searches cannot drift apart. Results and errors must stay the same for callers.

Both search methods do the same thing around different inputs. Each creates a selection factory, calls Find with a new GetAllFromNoteFactory, catches SqlException, hands it to HandleSqlException with that same selection factory, and ends with an empty list as the fallback. Only the selection factory and the identity differ. A change to the error handling or to the row mapper therefore has to be made twice, and nothing warns if one copy is missed.

I want one private generic method that takes the selection factory and the identity and owns the Find call, the catch and the fallback. Making it generic over the identity type suits the code, since one search passes a GetNoteSearchIdentity and the other a Tuple of string and nullable int. A delegate wrapped around each Find call would also work, but every caller would then repeat the row mapper and have to pair the right factory with the handler by hand. With the factory as a parameter, the one that builds the command is always the one the handler receives.

The identity for GetNoteSearch is now built before the try block. That matters only if its constructor could raise a SqlException, which is very unlikely for an object that just takes the filter values. The remark about the shared column set moves to the shared method, because it applies to both searches. Public signatures stay as they are. Other lookups in the class may follow the same pattern, but I leave them alone here.

For GetSearchByBelongsToListAndNoteType("A1,A2", 3), Find receives the tuple ("A1,A2", 3) today and receives the same tuple afterwards. For GetNoteSearch with locationID 7 and every other filter null, the identity carries 7 and the nulls in both cases. A test should pin down that each search returns the rows Find yields, and that a SqlException from either one reaches the handler with that search's own selection factory.

@@ -237,20 +237,10 @@
         public List<Note> GetNoteSearch(Int32? locationID, Int32? noteTypeID, Int32? noteFlags, Int32? noteFlagsOperator, String noteText, String belongsTo, String createdBy, String lastUpdatedBy, DateTime? createdOnStart, DateTime? createdOnEnd, DateTime? lastUpdatedOnStart, DateTime? lastUpdatedOnEnd)
         {
             ISelectionFactory<GetNoteSearchIdentity> getNoteSearchSelectionFactory = new GetNoteSearchSelectionFactory();
-            try
-            {
-                // Every search filter is nullable. The null handling happens in the stored
-                // procedure, not here, so a null usually means the filter is not applied.
-                GetNoteSearchIdentity identity = new GetNoteSearchIdentity(locationID, noteTypeID, noteFlags, noteFlagsOperator, noteText, belongsTo, createdBy, lastUpdatedBy, createdOnStart, createdOnEnd, lastUpdatedOnStart, lastUpdatedOnEnd);
-                // Reuses the GetAllFromNote row mapper, so the search procedure has to return the
-                // same column set as GetAllFromNote.
-                return Find(getNoteSearchSelectionFactory, new GetAllFromNoteFactory(), identity);
-            }
-            catch (SqlException ex)
-            {
-                this.HandleSqlException(ex, getNoteSearchSelectionFactory);
-            }
-            return new List<Note>();
+            // Every search filter is nullable. The null handling happens in the stored
+            // procedure, not here, so a null usually means the filter is not applied.
+            GetNoteSearchIdentity identity = new GetNoteSearchIdentity(locationID, noteTypeID, noteFlags, noteFlagsOperator, noteText, belongsTo, createdBy, lastUpdatedBy, createdOnStart, createdOnEnd, lastUpdatedOnStart, lastUpdatedOnEnd);
+            return FindNotes(getNoteSearchSelectionFactory, identity);
         }
         /// <summary>
         /// Finds all instances of the Note Domain Object by belongsTo list and note type.
@@ -260,17 +250,25 @@
         /// <returns>Collection of Note Domain Objects.</returns>
         public List<Note> GetSearchByBelongsToListAndNoteType(string belongsToList, int? noteTypeId)
         {
-            GetSearchByBelongsToListAndNoteTypeSelectionFactory getSearchByBelongsToListAndNoteTypeFactory = new GetSearchByBelongsToListAndNoteTypeSelectionFactory();
-            try
-            {
-                // belongsToList is one string handed to the procedure unchanged. Its list format
-                // is whatever the procedure parses.
-                return Find(getSearchByBelongsToListAndNoteTypeFactory, new GetAllFromNoteFactory(), new Tuple<string, int?>(belongsToList, noteTypeId));
-            }
-
-            catch (SqlException ex)
-            {
-                this.HandleSqlException(ex, getSearchByBelongsToListAndNoteTypeFactory);
+            // belongsToList is one string handed to the procedure unchanged. Its list format
+            // is whatever the procedure parses.
+            return FindNotes(new GetSearchByBelongsToListAndNoteTypeSelectionFactory(), new Tuple<string, int?>(belongsToList, noteTypeId));
+        }
+        /// <summary>
+        /// Runs a note search and translates any SqlException with the search's own factory.
+        /// </summary>
+        private List<Note> FindNotes<TIdentity>(ISelectionFactory<TIdentity> selectionFactory, TIdentity identity)
+        {
+            try
+            {
+                // Reuses the GetAllFromNote row mapper, so each search procedure has to return the
+                // same column set as GetAllFromNote.
+                return Find(selectionFactory, new GetAllFromNoteFactory(), identity);
+            }
+
+            catch (SqlException ex)
+            {
+                this.HandleSqlException(ex, selectionFactory);
             }
             return new List<Note>();
         }
